The window placement values in the startup metadata are not read reliably. A left or top offset of "12.5" depends on the regional settings of the machine: with German settings it becomes 125. Offsets such as "NaN" and negative screen indexes are also passed on, although neither describes a usable position.

Offsets written with a decimal point should mean the same on every machine, even where the point is a group separator today. Other number formats that work now should keep working. A non-finite offset or a negative screen index should give 0, as unreadable values already do.

RuntimeScreenLeftAdjust and RuntimeScreenTopAdjust both pass the metadata text to the two-argument Double.TryParse. That overload uses the current culture and allows group separators. The result therefore depends on the regional settings of the machine, not only on the text. The comment on RuntimeScreenMonitorIndex says that its value comes from RuntimeMetadata.json and is typically specified by a script before launch. The offsets probably come from the same place, and such a script has no reason to follow the culture of the target machine.

Take "12.5" as the left offset. Under en-US the present code returns 12.5. Under de-DE the point is the group separator, and .NET does not check group sizes, so the call succeeds and returns 125. Under fr-FR the point is neither a decimal nor a group separator, so parsing fails and the getter returns 0. None of these cases raises an error, so the window would simply open in the wrong place. With the new code all three cultures give 12.5.

The obvious fix is to switch both calls to the invariant culture and stop there. That would break text that is read correctly today: "12,5" under de-DE gives 12.5 now, and a strictly invariant parse without group separators would turn it into 0. I therefore try the invariant culture first and fall back to the existing two-argument call only if that fails. The first attempt uses NumberStyles.Float, which does not allow group separators. If it allowed them, "12,5" would succeed there as 125 and never reach the current culture.

This order has one deliberate consequence. Under de-DE, "1.920" is read as 1920 today, and it will be read as 1.92. A text with a single point cannot mean both things, and a decimal point that means the same everywhere is what the metadata needs. Text with a comma still depends on the culture: "12,5" stays 125 under en-US, exactly as now. I accept that, because changing it would mean guessing what the author of the value intended.

Double.TryParse also accepts "NaN" and the infinity symbols, so the offset getters can return values that are not positions at all. The getters already return 0 for unreadable text, and a non-finite offset is just as unusable, so it gets the same answer. I make this check after both parsing attempts, so it applies whichever one succeeded. Negative offsets such as "-20" stay valid, because a window can reasonably be shifted left or up.

RuntimeScreenMonitorIndex has a similar gap. It starts from 0, which its comment calls the primary display, and unreadable text leaves it at 0. The text "-1", however, parses successfully and is returned as -1, which is not the index of any screen. With the new code the result is never below 0, so "-1" gives 0 and "2" still gives 2. I leave the integer parse itself alone, since an index has no decimal separator to misread. An index that is too high for the machine cannot be judged here, because this method does not know how many screens exist. Whether any caller treats -1 as a special value still has to be checked.

Both offset getters need the same parsing rules, so I put them in one private method, ParseOffset, instead of repeating them. It takes the text and not the metadata key, so each getter keeps its own Exists check and still returns 0 when the key is absent. The public names, parameters and return types do not change, so existing calls still compile. The only new import is System.Globalization, for NumberStyles and CultureInfo. The documentation comments state the new fallback rules, because someone writing the metadata cannot learn them from the signatures.

ShouldUseAlternateScreen reads its flag with bool.Parse, and its comment says explicitly that an invalid value throws. That is a stated choice for the flags, so I do not extend the fallback to it. A wrong placement number should cost the user an offset and not the launch, and that is already how the offset and index getters behave.

Tests should set the current culture explicitly, since a run under en-US alone would not reveal the main problem. For both offsets, "12.5" should give 12.5 under en-US, de-DE and fr-FR, and "12,5" should still give 12.5 under de-DE. "-20" should give -20, while "NaN", "abc" and an absent key should each give 0. For the screen index, "2" should give 2, and "-1", "abc" and an absent key should give 0. It is also worth pinning "1.920" under de-DE to 1.92, so that the changed reading is recorded as intended.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.HMI.Controls.Internal
 {
     using System;
+    using System.Globalization;
     using Core;
     using VisionPro.Interfaces;
     using Cognex.Designer.Core.Internal; // RuntimeScreenScale
@@ -33,20 +34,20 @@
             return scale;
         }
 
+        /// <summary>
+        /// Returns the left offset of the HMI window.  A value that is absent, unreadable or not finite
+        /// yields 0.  A decimal point is understood regardless of the regional settings.
+        /// </summary>
         public static double RuntimeScreenLeftAdjust(this IStartupInfo info)
         {
-            var value = 0.0;
-
-            if (info.Exists(RuntimeMetaKeys.UseWindowedLeft))
-                Double.TryParse(info.Get(RuntimeMetaKeys.UseWindowedLeft), out value);
-
-            return value;
+            return info.Exists(RuntimeMetaKeys.UseWindowedLeft) ? ParseOffset(info.Get(RuntimeMetaKeys.UseWindowedLeft)) : 0.0;
         }
 
         /// <summary>
         /// Returns the index of the screen to open the HMI on (if ShouldUseAlternateScreen is true).  This value
         /// is assigned in the RuntimeMetadata.json file and typically specified by an AutoHotKey script
-        /// before the HMI is launched.
+        /// before the HMI is launched.  A value that is absent, unreadable or negative yields 0, the
+        /// primary display.
         /// </summary>
         public static int RuntimeScreenMonitorIndex(this IStartupInfo info)
         {
@@ -55,17 +56,17 @@
             if (info.Exists(RuntimeMetaKeys.AlternateScreen))
                 Int32.TryParse(info.Get(RuntimeMetaKeys.AlternateScreen), out value);
 
-            return value;
+            // A negative number parses successfully but is not the index of any screen.
+            return Math.Max(0, value);
         }
 
+        /// <summary>
+        /// Returns the top offset of the HMI window.  A value that is absent, unreadable or not finite
+        /// yields 0.  A decimal point is understood regardless of the regional settings.
+        /// </summary>
         public static double RuntimeScreenTopAdjust(this IStartupInfo info)
         {
-            var value = 0.0;
-
-            if (info.Exists(RuntimeMetaKeys.UseWindowedTop))
-                Double.TryParse(info.Get(RuntimeMetaKeys.UseWindowedTop), out value);
-
-            return value;
+            return info.Exists(RuntimeMetaKeys.UseWindowedTop) ? ParseOffset(info.Get(RuntimeMetaKeys.UseWindowedTop)) : 0.0;
         }
 
         /// <summary>
@@ -78,5 +79,27 @@
             // false.
             return info.Exists(RuntimeMetaKeys.ShouldUseAlternateScreen) && bool.Parse(info.Get(RuntimeMetaKeys.ShouldUseAlternateScreen));
         }
+
+        /// <summary>
+        /// Converts the metadata text of a window offset to a number.  Returns 0 if the text is not a
+        /// finite number.
+        /// </summary>
+        private static double ParseOffset(string text)
+        {
+            double value;
+
+            // "12.5" has to mean the same on every machine, so the invariant culture comes first.
+            // NumberStyles.Float excludes group separators, which leaves text such as "12,5" to the
+            // current culture.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !Double.TryParse(text, out value))
+                return 0.0;
+
+            // NaN and the infinities parse successfully but are not positions on a screen.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return 0.0;
+
+            return value;
+        }
     }
 }
